Code that starts a thread through ThreadRunner cannot tell from a null Result whether the method is still running, failed, or finished and returned null. Let callers ask the runner, safely from another thread, whether the latest run returned normally, so they know when Result counts.

Run stores whatever the run delegate or DynamicInvoke returns in Result, and that is the only trace a run leaves on the object. Result is null before the start, null while the method works, null after a first run that throws, and null after a method that returns null or has no return value. CreateSubThread hands the runner to its caller through an out parameter, so another thread probably reads it, and that reader has no way to separate these cases.

I want a read-only boolean, HasReturned, with a private setter like the one on Result. It becomes true only after Result is assigned, whichever of the two branches does the assigning. The backing field is volatile: a reader that sees true then also sees the Result written before it, which a plain bool does not promise across threads. Keeping the caught exception instead would cover only failures and would still leave a running method and a null return looking the same.

Take a Func<string> that returns null. Today Result is null before and after the run; with the flag, the reader gets false until the method returns and true afterwards, with Result still null. For a method that throws InvalidOperationException, DynamicInvoke raises TargetInvocationException, control goes to the catch block before the flag is set, and HasReturned stays false. An exception thrown by RunThreadDelegate skips the assignment in the same way.

Nothing stops Run from being called twice on one runner, so the flag goes back to false at the start of each run. Result keeps its earlier value until the new one arrives, which is why the property comment ties the flag to the latest run. The flag turns true while Run is still executing, so it says nothing about the thread having ended, and a caller who needs that still joins it. Tests should pin down false before the run, true after a null return and after an Action, false after a throwing method, and false again when a second run fails after a good one.

@@ -21,6 +21,7 @@
         private Delegate runMethod;
         private object[] parameters;
         private object result;
+        private volatile bool hasReturned;
         private RunDelegateDelegate runThreadDelegate;
 
         /// <summary>Constructor</summary>
@@ -75,6 +76,19 @@
             }
         }
 
+        /// <summary>True once the latest run has returned normally and Result holds its return value. False before and during a run and after a failed one. Can be read from any thread.</summary>
+        public bool HasReturned
+        {
+            get
+            {
+                return hasReturned;
+            }
+            private set
+            {
+                hasReturned = value;
+            }
+        }
+
         /// <summary>Optional delegate that is called instead of direct calling the run method. Useful to e.g. set some thread related context</summary>
         public RunDelegateDelegate RunThreadDelegate
         {
@@ -110,12 +124,17 @@
         {
             try
             {
+                HasReturned = false;
+
                 // When a run delegate is set, it receives the method and arguments and is
                 // responsible for invoking them; its return value becomes Result.
                 if (RunThreadDelegate != null)
                     Result = RunThreadDelegate(RunMethod, Parameters);
                 else
                     Result = RunMethod.DynamicInvoke(Parameters);
+
+                // Set after Result, so a thread that sees true also sees the new Result.
+                HasReturned = true;
             }
             catch (TargetInvocationException ex)
             {
